When something goes wrong in the Google Workspace endpoints, the event log does not say which request it was. A file upload that fails in the background leaves no trace at all, because the caller has already been answered. A Google session that does not open, a device that is not updated, and an exception during a sync or device action are also not recorded here. We want a warning for each, naming the action and the integration or asset, plus file and folder for uploads. Being sent to Google's authorize page is not a failure. Responses and exceptions must stay as they are.

The endpoints that work on an integration all go through WithIntegration, which opens the service session, opens the Google session, runs the work if response.Result is true and returns Answer(response). It has a try and a finally but no catch, and nothing in it writes a log line. WithSession has the same shape, and UpdateDevice repeats it by hand for an asset. So whoever looks into a failed sync has only what the browser or the calling service got back.

The upload is the worst case. UploadFile hands Task.Run to WithIntegration as its work, and the resulting task is dropped on the spot. If gClient.UploadFile throws, the exception sits in a task nobody looks at. The request has long been answered with a Result of true, since that is the condition for starting the upload. The session is also closed in the finally while the upload may still be running, so a late failure is quite conceivable. I leave that lifetime alone, because changing it is a different job, but a logged exception would at least show whether it ever matters.

Take UploadFile with id 7, path C:\exports\list.csv and folder Reports, where the Google session opens and the upload then throws an IOException. Today the caller gets the successful answer and the IOException goes nowhere. With the change the caller gets the same answer, and a little later the log has a warning starting with "GSuite: UploadFile (integration 7, file C:\exports\list.csv, folder Reports): " followed by the full text of the AggregateException, which includes the inner IOException and its stack.

For this I attach a continuation to the upload task rather than wrapping the call in a try inside the lambda. Task.Run also accepts a delegate that returns a task, and I do not want the logging to depend on whether gClient.UploadFile is synchronous or returns a task. A try around an unawaited call would miss a fault that arrives later, whereas a continuation on what Task.Run returns sees both. The continuation runs under NotOnRanToCompletion and not under OnlyOnFaulted, because an HTTP timeout often surfaces as a cancelled task, and that is exactly the sort of upload failure worth knowing about. A cancelled task has a null Exception, so in that case I log a TaskCanceledException built from the task.

The second gap is the answer without a session. Answer redirects when response.Redirect is filled and otherwise returns the response as JSON. If Result is false and Redirect is empty, the work is skipped and a JSON answer goes out, with no warning from these lines. That combination deserves one. Result false with a Redirect does not: the user is simply being sent to authorize, and warning about it would fill the log with noise on every first use. The check therefore looks at both properties and stays silent on a redirect.

As a second example, SyncUsers with id 7 where OpenSession returns Result false and no Redirect gives the JSON answer today and nothing else. With the change it gives the same JSON, plus "GSuite: SyncUsers (integration 7): the Google session was not opened and there is no authorize page to go to". If the same call returns a Redirect, the browser is redirected as before and no warning is written.

UpdateDevice has one more outcome of its own. The session may open and gClient.UpdateDevice may still return false, which overwrites response.Result. From outside, that looks the same as a session that never opened. I log it with its own wording, so the two can be told apart. The description starts with the asset id and gains the integration number once it has been read from the asset. If the lookup itself throws, the warning still names the asset. The description is a plain text before the try and is filled in inside it, so a null request still fails in the same place and with the same exception as now, with a warning on top.

Exceptions are logged in a catch that ends with a bare throw, so the exception type, the stack and whatever handles it further up stay the same, and the finally still closes the session. I prefer this over a filter attribute on the controller, because the attribute would not know the integration or asset without digging through the route or the posted body. Here the values are already at hand. If something higher up also logs unhandled exceptions, there may be two entries for one failure, which I accept, because only this one carries the context.

The action name needs to reach the shared helpers without every endpoint repeating it as a string. CallerMemberName does that: WithIntegration and WithSession receive the name of the calling method from the compiler and pass it on to the log helpers explicitly, since otherwise those would report the wrapper's name. In lambdas the attribute gives the enclosing method, so the calls from OpenSession and UploadFile come out right too. It costs one using directive, and the endpoints built on WithIntegration keep their calls as they are. WithSession does get a required description in front, because it has no id of its own, and both ExecutePendingActions and OpenSession supply one.

For ExecutePendingActions I log only exceptions and not a false return. I cannot be sure from the call that false means failure; it may just as well mean there is nothing pending, and the service asks for this endpoint itself, so a warning on each false could flood the log. What gClient.UploadFile returns is also still worth checking, but the continuation works either way.

All messages go through one method that builds the text, so the prefix, action and subject always appear in the same order and can be searched for. It is static and uses nothing from the request, which matters because the upload continuation can run after the request is over. The level is a warning throughout, since these are all things somebody may have to act on, and successful requests add nothing.

A test should pin down that a failing upload, both faulted and cancelled, yields exactly one warning containing the integration, path and folder. It should also check that Result false without a Redirect warns while the redirect case does not, and that an exception from the work still reaches the caller as the same object after being logged. For UpdateDevice, the false return and the unopened session should produce different texts, and the JSON answer should be the same as before in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using GSuiteAPI;
@@ -20,17 +21,20 @@
         [HttpGet]
         public bool ExecutePendingActions()
         {
-            return WithSession(session => new GSuiteClient(session).ExecutePendingActions(this));
+            return WithSession("every integration", session => new GSuiteClient(session).ExecutePendingActions(this));
         }
 
         /// <summary>Opens the Google session of an asset's integration.</summary>
         public ActionResult OpenSession(int id)
         {
-            return WithSession(session =>
+            string subject = "asset " + id;
+            return WithSession(subject, session =>
             {
                 ImportRule importRule;
                 Asset asset;
-                return Answer(new GSuiteClient(session).OpenSession(id, out importRule, out asset, this));
+                StandardResponse response = new GSuiteClient(session).OpenSession(id, out importRule, out asset, this);
+                LogIfNotOpened(response, subject);
+                return Answer(response);
             });
         }
 
@@ -55,10 +59,20 @@
             return WithIntegration(id, (gClient, importRule) => gClient.UpdateDevicesInGoogle(importRule));
         }
 
-        /// <summary>Starts the upload of a file of this machine to a Drive folder of the integration's account (outside the request).</summary>
+        /// <summary>
+        /// Starts the upload of a file of this machine to a Drive folder of the integration's account (outside the request).
+        /// The answer does not wait for the upload: its failure is only found in the event log.
+        /// </summary>
         public Task<ActionResult> UploadFile(int id, string path, string folder)
         {
-            return WithIntegration(id, (gClient, importRule) => Task.Run(() => gClient.UploadFile(importRule, path, folder)));
+            string subject = "integration " + id + ", file " + path + ", folder " + folder;
+            return WithIntegration(id, (gClient, importRule) =>
+            {
+                // a cancelled upload (a timeout, for instance) has no Exception of its own
+                Task.Run(() => gClient.UploadFile(importRule, path, folder))
+                    .ContinueWith(upload => LogFailure(subject, (Exception)upload.Exception ?? new TaskCanceledException(upload)),
+                        TaskContinuationOptions.NotOnRanToCompletion);
+            });
         }
 
         /// <summary>Logs the first files of the integration's Drive.</summary>
@@ -71,18 +85,32 @@
         [HttpPost]
         public async Task<ActionResult> UpdateDevice(AssetRequest request)
         {
+            string subject = "unknown asset";
             var session = OpenServiceSession();
             try
             {
                 var gClient = new GSuiteClient(session);
+                subject = "asset " + request.ID;
                 var asset = new Asset(session.Projects.Get(VNProject.ProjTemplate.Asset).Records.GetRecord(request.ID, false));
-                var importRule = ImportRuleCollection.Get(asset.DtsRecAsset.GetFieldValueL(Asset.DtsFields.IntegrationSource), session);
+                var integration = asset.DtsRecAsset.GetFieldValueL(Asset.DtsFields.IntegrationSource);
+                subject += ", integration " + integration;
+                var importRule = ImportRuleCollection.Get(integration, session);
                 StandardResponse response = await gClient.SessionDispatcher.OpenSessionIfNeeded(asset, importRule, this, gClient);
+                LogIfNotOpened(response, subject);
                 if (response.Result)
                 {
                     response.Result = gClient.UpdateDevice(request);
+                    if (!response.Result)
+                    {
+                        LogProblem(subject, "the Google session is open, but the device was not updated");
+                    }
                 }
                 return Answer(response);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(subject, ex);
+                throw;
             }
             finally
             {
@@ -103,20 +131,27 @@
             return new HttpStatusCodeResult(403, "Not signed in with Google");
         }
 
-        private async Task<ActionResult> WithIntegration(int id, Action<GSuiteClient, ImportRule> work)
-        {
+        private async Task<ActionResult> WithIntegration(int id, Action<GSuiteClient, ImportRule> work, [CallerMemberName] string action = "")
+        {
+            string subject = "integration " + id;
             var session = OpenServiceSession();
             try
             {
                 var gClient = new GSuiteClient(session);
                 var importRule = ImportRuleCollection.Get(id, session);
                 StandardResponse response = await gClient.SessionDispatcher.OpenSession(importRule, this);
+                LogIfNotOpened(response, subject, action);
                 if (response.Result)
                 {
                     work(gClient, importRule);
                 }
                 return Answer(response);
             }
+            catch (Exception ex)
+            {
+                LogFailure(subject, ex, action);
+                throw;
+            }
             finally
             {
                 session.CloseSession();
@@ -128,12 +163,37 @@
             return string.IsNullOrEmpty(response.Redirect) ? (ActionResult)Json(response, JsonRequestBehavior.AllowGet) : Redirect(response.Redirect);
         }
 
-        private T WithSession<T>(Func<MqCensusSessionCore, T> work)
+        /// <summary>Warns of a Google session that did not open. A redirect to the authorize page is no failure and is not logged.</summary>
+        private static void LogIfNotOpened(StandardResponse response, string subject, [CallerMemberName] string action = "")
+        {
+            if (!response.Result && string.IsNullOrEmpty(response.Redirect))
+            {
+                LogProblem(subject, "the Google session was not opened and there is no authorize page to go to", action);
+            }
+        }
+
+        private static void LogFailure(string subject, Exception ex, [CallerMemberName] string action = "")
+        {
+            LogProblem(subject, ex.ToString(), action);
+        }
+
+        /// <summary>Logs a warning with the action and what it ran for (subject: the integration or asset).</summary>
+        private static void LogProblem(string subject, string problem, [CallerMemberName] string action = "")
+        {
+            MqEventLog.LogWarning("GSuite: " + action + " (" + subject + "): " + problem);
+        }
+
+        private T WithSession<T>(string subject, Func<MqCensusSessionCore, T> work, [CallerMemberName] string action = "")
         {
             var session = OpenServiceSession();
             try
             {
                 return work(session);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(subject, ex, action);
+                throw;
             }
             finally
             {
